Importing and exporting the SLOW_kasy_chorych text form repeats work for every record. Writing a record fetches and casts the record data once per field. Reading one goes back through the parent form to the same table four times. Every question about the form's size also builds a new array for numbers that never change. Please cut this repetition so that long dictionary files cost less per line. The text layout, the stored values, the order of fields and the failures on bad data must stay as they are. It is fine if one form hands out the same size array each time.

This form handles one text line per record, so whatever Generate and Read do is multiplied by the number of lines in the dictionary. Neither method does anything expensive by itself, but both derive the same things again within a single call. I expect a modest gain: fewer property reads, casts and short-lived objects per line, not a different order of cost. The field operations, TextField, TextRead and Language.ValStr, probably dominate, and I leave their number and arguments alone.

In Generate, each of the two TextField calls evaluates ((object[]) record.Data) for itself. The array is the same both times, so the second fetch and the second checked cast buy nothing. I take the array once into a local and index it twice. For a record whose data is {"01", "Centrum"}, the present lines read Data twice and cast it twice, then write "01" at column 0 with width 7 and "Centrum" at column 8 with width 30. The new lines read and cast once and make exactly the same two TextField calls.

The failure behaviour of Generate deserves care. I keep the string casts and the index accesses inside the TextField calls instead of pulling both values out first. If the array holds only one element, the code field is still written before index 1 throws, as happens today. Data that is not an object array still fails on the cast before anything is written, and null data still passes the cast and fails on the first index.

In Read, parent.tableSLOW_kasy_chorych is evaluated four times: once for each assignment target and once for each format. All four are meant to be the table whose current record is being filled, so one local is enough. Suppose a line has "01" in the code columns and "Centrum" from column 8. Today the code reaches the table through parent twice to convert and store "01", and twice more for "Centrum". Afterwards it reaches it once, and the same two strings go through Language.ValStr with the same formats into the same two columns.

I stop at the table and do not also hold KOD and NAZWA in locals. Assigning through such a local is only right if those members are reference types; with a value type the write would land in a copy and vanish without any error. They are probably classes, but the saving is too small to rest on that. The table itself is almost certainly a class, since it carries the current record, and that is the one type I would confirm before merging. I also do not keep the formats from one record to the next, because they belong to the columns and could in principle be changed between lines.

GetSize allocates a new two-element array on every call, always 38 and 1. How often the base class asks is something I still have to check; it may well be per record. Holding the array in a field removes the allocation however often it asks. I prefer an instance field to a static one: if the runtime ever wrote into the array, a shared static would carry the damage into every later form, while an instance field confines it to one. It remains worth checking that the base class only reads it.

Initialisation order is safe too. C# runs instance field initialisers before the base constructor, so the size is ready even if the TextOutputForm constructor calls GetSize, and it is set whichever constructor is used. Import_SLOW_kasy_chorych creates the form by passing itself, which works as before. A form built without a parent still fails in Read before any text is read, because the parent is dereferenced first.

A test should pin behaviour, not speed. It should generate a line from a known pair and compare the full 38 columns, including the blank at column 7, then read that line back and compare both stored columns. Reading two different lines in a row with one form would show that nothing is carried over from the previous record. A one-element data array should still throw after the code field is written, and repeated size queries should keep giving 38 and 1.

@@ -20,6 +20,12 @@
 	/// </summary>
 	Import_SLOW_kasy_chorych parent;
 
+	/// <summary>
+	/// Form size, built once per form and returned by every GetSize call. Must not be modified.
+	/// Width 38 is 7 code columns, one gap, and 30 name columns; height is one line per record.
+	/// </summary>
+	readonly int[] formSize = new int[] {38, 1};
+
 	public Report_Import_SLOW_kasy_chorych_Import_SLOW_kasy_chorych()
 	{	//Standard:
 	}
@@ -35,8 +41,8 @@
 	///<summary>Overrides method from report, returns the form size</summary> 	
 	protected override int[] GetSize()
 	{
-		// Width 38 is 7 code columns, one gap, and 30 name columns; height is one line per record.
-		return new int[] {38, 1};
+		// The size never changes, so no new array is allocated here.
+		return formSize;
 	}
 	
 	///<summary>Called when generating from data, writes code and name fields</summary>
@@ -44,9 +50,12 @@
 	{
 		
 		// Record data must be an object array with the code at index 0 and the name at index 1.
+		// It is fetched and cast once, as this runs for every record.
+		object[] fields = (object[]) record.Data;
+
 		// Column 7 is left blank as a separator between the two fields.
-		TextField(0, 0, 7, 1, (string) ((object[]) record.Data)[0]);
-		TextField(8, 0, 30, 1, (string) ((object[]) record.Data)[1]);
+		TextField(0, 0, 7, 1, (string) fields[0]);
+		TextField(8, 0, 30, 1, (string) fields[1]);
 		
 	}
 
@@ -55,11 +64,14 @@
 	public override void Read()
 	{
 		
+		// The table is looked up once per record and used for both columns.
+		var table = parent.tableSLOW_kasy_chorych;
+
 		// Reads the same columns Generate writes: code from columns 0–6, name from 8–37. Each
 		// string is converted with the column's own format before it is stored in the table's
 		// current record.
-		parent.tableSLOW_kasy_chorych.KOD.K_Kod_ze_slownika = Language.ValStr(TextRead(0, 0, 7, 1), parent.tableSLOW_kasy_chorych.KOD.FormatK_Kod_ze_slownika);
-		parent.tableSLOW_kasy_chorych.NAZWA.Nazwa = Language.ValStr(TextRead(8, 0, 30, 1), parent.tableSLOW_kasy_chorych.NAZWA.FormatNazwa);
+		table.KOD.K_Kod_ze_slownika = Language.ValStr(TextRead(0, 0, 7, 1), table.KOD.FormatK_Kod_ze_slownika);
+		table.NAZWA.Nazwa = Language.ValStr(TextRead(8, 0, 30, 1), table.NAZWA.FormatNazwa);
 		
 	}
 
